A mode that arrives as a newly registered property is ignored when the demux already has a MaxSampleRates parameter. The old rate stays in place, and a newly registered Disabled mode leaves the parameter behind altogether. A newly registered module instance on its own is never taken into account either, although the 48kHz modes take their value from it. MaxSampleRates should always agree with the current MixerMode and module instance, whether those arrive as new or as updated properties. First registration, updates and mode strings outside the known set should behave as they do today.

MaxSampleRates is a derived parameter. Its existence follows from MixerMode, and its value follows from MixerMode plus, in the 48kHz modes, the module instance property. So after any Configure call that touches either of those inputs, the parameter should be what the inputs say. The present code holds to that for updated properties but not for new ones.

The cause is the guard around the first set of rules. When NewProperties contains MixerMode, the rules run only if no parameter named MaxSampleRates exists. That suits the very first registration, where nothing is there yet. For any later registration of the mode while the parameter exists, the guard turns the whole block into a no-op, so neither the value nor the presence of the parameter is reconsidered.

Take an instance in 16kHz mode, so MaxSampleRates holds 8325, and pass it a NewProperties entry setting MixerMode to 8kHz. Assuming the base handling replaces the stored property, the mode now reads 8kHz. The guard sees the existing parameter and skips the switch, and UpdatedProperties is empty, so the second block does not run either. The parameter stays at 8325. With the new condition the switch runs and writes 8330.

The Disabled case is worse in kind. With the same starting point and a new MixerMode of Disabled, today's guard keeps the stale parameter, even though the first block contains a removal branch for exactly that mode. That branch can never find anything to remove, because it sits inside a check that the parameter is absent. The generated code does go to the compact layout for a Disabled mode, so the text and the parameter list disagree. After the change the parameter is removed.

There is a second hole beside it. The block for new properties looks only for MixerMode, while the block for updated ones looks for the module instance as well. If the mode is 48kHz and a new instance value of 0x2090 arrives alone, MaxSampleRates keeps the earlier value, for example 8330 from the constructor default 0x208a. It should become 8336, and with both property names checked in both collections it does.

The narrowest repair would be to drop the presence guard from the first block and add the instance name to its condition. That would work, but it would leave two copies of the same switch, with the same constants and the same removal logic, running back to back when a call carries both kinds of property. The two copies have already drifted apart in their conditions, and that drift is the whole defect. I prefer a single pass, so that there is only one place to get right.

The updated-property block is the one to keep. It already handles every state: it adds the parameter when an enabled mode finds none, writes in place when one exists, and removes it for the Disabled spellings. Nothing in it depends on the properties being updated rather than new. All it lacks is a wider trigger, so I leave its body alone and change only when it runs.

The trigger needs two names checked against two collections. Spelled out inline that is four Any calls in one condition, and leaving one of them out is precisely the mistake being corrected. I put the question in a small private static method that keeps both names in one array and asks whether either collection contains one of them. It reads only the args, needs no state, and adds nothing for outside callers to learn.

First registration has to come out unchanged. The constructor passes both properties as new and MixerMode starts as Disabled, so the pass runs, skips the add step and reaches the Disabled case. There the Any check finds no MaxSampleRates and nothing is removed. I keep a comment beside that check, because first registration now relies on it and a bare Single would throw.

Going from no parameter to an enabled mode also stays the same. If MixerMode is newly registered as 32kHz and nothing exists, the add step creates an Integer32 parameter with the same name and ModuleId, and the switch writes 8320. The guard against a second entry still applies, which matters because every later Single lookup on that name would throw if there were two.

A mode string that matches no case deserves a moment. Today it counts as enabled, so the parameter is added if missing, and the default branch writes no value. I leave that behaviour as it is, since it is a separate question what such a string ought to mean. I carry the explanatory comment over to the surviving block, so the reasoning is not lost with the copy that held it.

One possible objection is that the old guard protected a parameter value restored from a saved design. I do not think it does useful work there. The value is computed entirely from the two properties, and the updated-property block already overwrites it without asking. If the stored value agrees with the stored properties, recomputing it writes the same number; if it does not, recomputing is the correction we want.

A newly registered instance without a mode in the same call now causes the mode to be read, and that lookup needs exactly one MixerMode entry. The constructor registers both together, so an instance that has finished constructing probably always satisfies it. The mapping code elsewhere refers to this class only by its name string, which does not change. The comments that describe two passes, and the one that credits MixerMode alone with the first evaluation, have to be brought into line.

A test should start from 16kHz and register 8kHz as new, expecting a single MaxSampleRates at 8330, then register Disabled as new and expect none. Another should set 48kHz, register only a fresh instance and expect its integer value. Two more should hold the existing ground: a freshly constructed instance has no MaxSampleRates, and an update from Disabled to 16kHz yields 8325. It is also worth checking that an unrelated property, whether new or updated, leaves the parameter untouched.

@@ -26,7 +26,7 @@
         /// <summary>
         /// Choices offered for MixerMode through the property's ItemSource. Configure also accepts
         /// Alt-prefixed spellings that are not in this list, and any other string falls through to
-        /// the switch defaults.
+        /// the switch default.
         /// </summary>
         private Collection<string> mSfOptions;
 
@@ -86,8 +86,8 @@
                 Value = 0x208a
             });
 
-            // Calls the override directly. The MixerMode entry in NewProperties is what triggers
-            // the first MaxSampleRates evaluation.
+            // Calls the override directly. Either entry in NewProperties is enough to trigger the
+            // first MaxSampleRates evaluation.
             Configure(this, pluginPropertyChangedEventArgs);
 
             #endregion
@@ -113,11 +113,12 @@
         }
 
         /// <summary>
-        /// Applies property changes in two passes. The NewProperties pass runs the MixerMode rules
-        /// only while MaxSampleRates does not exist yet, which covers first registration. The
-        /// UpdatedProperties pass reruns them with no presence guard, so an existing parameter is
-        /// updated in place. Example: switching from 16kHz to Disabled removes the parameter, and
-        /// switching on to 8kHz adds it again with Value 8330.
+        /// Applies property changes and then brings MaxSampleRates in line with them in one pass.
+        /// The pass runs whether MixerMode or the module instance arrives as new or as updated,
+        /// and whether or not MaxSampleRates exists already, so an existing parameter is updated
+        /// in place. Example: switching from 16kHz to Disabled removes the parameter, and
+        /// switching on to 8kHz adds it again with Value 8330. Registering MixerMode anew as 8kHz
+        /// while the parameter still holds 8325 also sets it to 8330.
         /// </summary>
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
@@ -125,78 +126,17 @@
             // needs exactly one MixerMode entry in _pluginProperties.
             base.Configure(sender, args);
 
-            if (args.NewProperties.Any(t => t.Name == "MixerMode"))
+            // Either property being new or updated reruns the rules, because MaxSampleRates
+            // depends on both. The mode decides whether the parameter exists and what it holds,
+            // and the instance supplies the value in the 48kHz modes.
+            if (AffectsMaxSampleRates(args))
             {
-                // We need to assert if the Sample Rate Conversion Parameter should be added or removed
-                if (!_moduleParameters.Any(t => t.Name == "MaxSampleRates"))
+                if (mSupportedRateConversion != "AltDisabled" && mSupportedRateConversion != "Disabled")
                 {
                     // Only an enabled mode creates the parameter, so the rate cases below can call
                     // Single on it without a missing-entry exception. A mode string outside every
-                    // case also counts as enabled here; the parameter is then added, but the
-                    // switch default writes no Value.
-                    if (mSupportedRateConversion != "AltDisabled" && mSupportedRateConversion != "Disabled")
-                    {
-                        if (!_moduleParameters.Any(t => t.Name == "MaxSampleRates"))
-                        {
-                            // Need to add Parameter
-                            _moduleParameters.Add(new NumericParameter()
-                            {
-                                Name = "MaxSampleRates",
-                                DataFormat = TypeDefinitions.Data.EDataFormat.Integer32,
-                                ModuleId = Uid
-                            });
-                        }
-                    }
-
-                    // Each Alt spelling shares a case with its plain spelling. The 8, 16 and 32kHz
-                    // cases write fixed integers. The 48kHz case copies the module instance value
-                    // instead, which with the constructor default is 0x208a.
-                    switch (mSupportedRateConversion)
-                    {
-                        case "AltDisabled":
-                        case "Disabled":
-                            // Any is checked before Single because Single throws when no element
-                            // matches.
-                            if (_moduleParameters.Any(t => t.Name == "MaxSampleRates"))
-                            {
-                                _moduleParameters.Remove(_moduleParameters.Single(t => t.Name == "MaxSampleRates"));
-                            }
-                            break;
-
-                        case "Alt8kHz":
-                        case "8kHz":
-                            (_moduleParameters.Single(t => t.Name == "MaxSampleRates") as NumericParameter).Value = 8330;
-                            break;
-
-                        case "Alt16kHz":
-                        case "16kHz":
-                            (_moduleParameters.Single(t => t.Name == "MaxSampleRates") as NumericParameter).Value = 8325;
-                            break;
-
-                        case "Alt32kHz":
-                        case "32kHz":
-                            (_moduleParameters.Single(t => t.Name == "MaxSampleRates") as NumericParameter).Value = 8320;
-                            break;
-
-                        case "Alt48kHz":
-                        case "48kHz":
-                            (_moduleParameters.Single(t => t.Name == "MaxSampleRates") as NumericParameter).Value = Convert.ToInt32(_pluginProperties.Single(t => t.Name == "SigmaStudio Module Instance").Value);
-                            break;
-
-                        default:
-                            // do nothing
-                            break;
-                    }
-                }
-            }
-
-            // Either property being updated reruns the rules, because MaxSampleRates depends on
-            // both. The mode decides whether the parameter exists and what it holds, and the
-            // instance supplies the value in the 48kHz modes.
-            if (args.UpdatedProperties.Any(t => t.Name == "MixerMode") || args.UpdatedProperties.Any(t => t.Name == "SigmaStudio Module Instance"))
-            {
-                if (mSupportedRateConversion != "AltDisabled" && mSupportedRateConversion != "Disabled")
-                {
+                    // case also counts as enabled here; the parameter is then added if missing,
+                    // but the switch default writes no Value.
                     // This guard keeps a single MaxSampleRates entry; a second one would make
                     // every later Single call on that name throw.
                     if (!_moduleParameters.Any(t => t.Name == "MaxSampleRates"))
@@ -211,12 +151,17 @@
                     }
                 }
 
+                // Each Alt spelling shares a case with its plain spelling. The 8, 16 and 32kHz
+                // cases write fixed integers. The 48kHz case copies the module instance value
+                // instead, which with the constructor default is 0x208a.
                 switch (mSupportedRateConversion)
                 {
                     case "AltDisabled":
                     case "Disabled":
                         // Switching to a Disabled spelling removes the parameter. Code then also
                         // switches to its compact layout, because it tests the same strings.
+                        // Any is checked before Single because Single throws when no element
+                        // matches, as on first registration, when there is no parameter yet.
                         if (_moduleParameters.Any(t => t.Name == "MaxSampleRates"))
                         {
                             // Need to remove from the parameter
@@ -249,6 +194,23 @@
                         break;
                 }
             }
+        }
+
+        #endregion
+
+        #region MaxSampleRates methods
+
+        /// <summary>
+        /// Tells whether a property change can alter MaxSampleRates. Both inputs of the parameter
+        /// are looked for among the new and the updated properties alike, so it makes no
+        /// difference which way a value arrives.
+        /// </summary>
+        private static bool AffectsMaxSampleRates(PluginPropertyChangedEventArgs args)
+        {
+            var inputNames = new[] { "MixerMode", "SigmaStudio Module Instance" };
+
+            return args.NewProperties.Any(t => inputNames.Contains(t.Name))
+                || args.UpdatedProperties.Any(t => inputNames.Contains(t.Name));
         }
 
         #endregion
